When a user scrolls to the end of their own posts, the more button just disappears and nothing says the list is complete. If the last page was exactly full, the following empty page is even handled as if the user had no posts at all. Show an optional closing message below the last post, and keep the no-posts notice for a truly empty list.

The list can end in two ways, and neither tells the user so. A page with fewer than 10 posts hides m_moreMyPostButton and clears m_canGetMore, with no message. An empty page goes to the other branch of getRequestedMyPost, which writes "本板块暂无帖子" into m_LoadingPanelText, hides m_LoadingPanelImage and hides the button. That branch never asks whether posts were loaded before, so "the list is finished" and "there are no posts" look the same to it.

Take a user with exactly 10 posts. The first page is full, so another one gets requested, and it comes back empty. Today the no-posts text is set even though ten rows exist. If that text sits on a hidden panel the user simply sees the button vanish; if the request came from a retry, the loading panel is probably up again and would stay over the list with a false statement. With the new branch, m_lastIndexUsed is 10, so the spinner stops, the closing message appears and enableThreads runs, just as it does after a page with posts. A user with 13 posts gets a second page of 3: today only the button goes away, and afterwards the closing message takes its place.

I use m_lastIndexUsed for the decision because it counts the rows already built, which is exactly the question being asked. The cursor m_pid would also tell the cases apart, but only indirectly. Both endings share one helper, ShowEndOfList, so that the button, the flag and the message cannot drift apart. Reusing m_LoadingPanelText for the closing words would be cheaper, but that text belongs to the loading panel, while this message has to stand beneath the posts and leave them readable.

The label is a new serialized Text, and any scene or prefab that has not assigned it must keep working. The helper therefore checks it for null and otherwise still hides the button and stops further loading. When it is assigned, it is activated and moved to the last position among its siblings, so it lands under the final row provided it is placed in the same group as the rows. It should start out inactive in the prefab, because nothing here hides it beforehand. Placing and assigning it is a separate step in the editor.

An empty first page has m_lastIndexUsed at 0 and keeps its present text, hidden image and hidden button. Tests should pin down four cases: zero posts gives the no-posts text and no closing label; 3 posts gives the label after one page; 10 posts followed by an empty page gives the label, a stopped spinner and an untouched loading text; and the 3-post case with no label assigned still hides the button without an exception. A full page must not show the label, since more posts may follow.

@@ -23,6 +23,8 @@
 	[SerializeField] private GameObject m_LoadingPanel;
 	[SerializeField] private Text m_LoadingPanelText;
 	[SerializeField] private Image m_LoadingPanelImage;
+	// Optional. Place it inactive in the same group as the post rows.
+	[SerializeField] private Text m_endOfListText;
 
 	private Dictionary<string, int> m_authorID;
 
@@ -93,16 +95,43 @@
 				enableThreads ();
 			} else {
 			
-				// An empty response hides the more button and the loading image and sets the
-				// no-posts message.
-				m_LoadingPanelText.text = "本板块暂无帖子";
-				m_LoadingPanelImage.gameObject.SetActive (false);
-				m_moreMyPostButton.SetActive(false);
+				if (m_lastIndexUsed > 0) {
+
+					// Rows are already built, so an empty page only means that the previous
+					// page was the last one. The list stays on screen.
+					m_loadImage.enabled = false;
+					ShowEndOfList ();
+					enableThreads ();
+				} else {
+
+					// An empty first page hides the more button and the loading image and sets
+					// the no-posts message.
+					m_LoadingPanelText.text = "本板块暂无帖子";
+					m_LoadingPanelImage.gameObject.SetActive (false);
+					m_moreMyPostButton.SetActive(false);
+				}
 			}
 		} else {
 
 			m_RetryPanel.SetActive (true);
 			m_LoadingPanel.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Stops further loading and shows the closing message below the last post, if a label is
+	/// assigned.
+	/// </summary>
+	void ShowEndOfList()
+	{
+		m_moreMyPostButton.SetActive (false);
+		m_canGetMore = false;
+
+		if (m_endOfListText != null) {
+
+			m_endOfListText.text = "没有更多帖子了";
+			m_endOfListText.gameObject.SetActive (true);
+			m_endOfListText.transform.SetAsLastSibling ();
 		}
 	}
 
@@ -142,8 +171,7 @@
 			// loading after 0.2 seconds.
 			if (myPostData.post_data.Count < 10) {
 
-				m_moreMyPostButton.SetActive (false);
-				m_canGetMore = false;
+				ShowEndOfList ();
 			} else {
 
 				Invoke ("DelayFlagChange", 0.2f);
